The output tab of the sweep loop panel hosts an auto scrolling area, but the panel does nothing about where that area is scrolled when its contents or appearance are refreshed. Whether someone who has scrolled down keeps their place is left entirely to the hosted control. Let the code that creates the panel ask for the scroll position to survive both kinds of refresh, and let it send the view back to the start on demand, for example when it turns to another step. Unless that is asked for, the panel should behave as it does today.

The panel is a thin host. It owns one child, mSweepLoopOutputUserControl, which the field comment describes as anchored on all sides and auto scrolling, and it forwards refresh work to it. RefreshContents passes the refresh reason straight on, and RefreshAppearance runs the base version and then the child's. Neither method looks at where the child is scrolled before it starts or after it finishes.

That matters because a refresh is not a rare event here. The comment on RefreshContents says it runs whenever the UI asks the settings panel to refresh, and the one in its body says the child decides what to recompute, including the sweep table check box state. Recomputing can plausibly show, hide or resize controls, and in a scrolling container any of that may move the view. I cannot say that every refresh does so; what the present lines show is that the panel gives no assurance either way.

I put the behaviour in the panel rather than in the child. The panel is where both refresh paths meet, and it is the object that the surrounding code constructs, so it is the natural place for a host to state a preference. The child already exposes its scroll position through the standard WinForms AutoScrollPosition property, so nothing about its internals needs to be known.

The preference is a Boolean property, KeepScrollPositionOnRefresh, which is off by default. SimpleStepSettingsPanelDialog creates this panel with the constructor that takes no arguments, and that has to keep giving the same result. A property leaves the constructor alone and can be set in an object initializer. Turning the behaviour on for everybody would be simpler, but some host may rely on the view moving after a refresh, so I prefer an explicit request. DefaultValue and Description attributes keep the property well behaved in the designer, and System.ComponentModel is the namespace they come from; the file already uses types from it.

Keeping the position has an awkward side: a host that reuses the panel for a different step may not want the new step to open halfway down. I do not want to guess that from the refresh reason, because the panel deliberately leaves the interpretation of reasons to the child. A small public method, ScrollOutputToTop, lets the host say it directly. It works whether or not the option is on, and it sets the position to the empty point, which is the top left corner.

AutoScrollPosition has a trap that shapes the helpers. Reading it gives zero or negative coordinates, while assigning it expects positive ones. Suppose the user has scrolled down by 120 pixels. Reading gives (0, -120). Assigning that value back unchanged asks for a position above the top, and the view lands at 0. So GetOutputScrollOffset negates both coordinates and returns (0, 120), and that is the value handed to the restoring helper.

With that same starting point, consider a refresh during which the child's layout falls back to the top. Under the present lines, the view is at 0 when RefreshContents returns, because nothing follows the call to the child. Under the new lines with the option on, the offset (0, 120) is taken before the call and assigned after it, so the view is at 120 again. With the option off, the restoring helper does nothing and the result is 0, as now.

The contents may also be shorter after the refresh. Say the visible height is 100 pixels and the contents shrink to 160. The furthest possible vertical offset is then 60, and WinForms limits the assigned 120 to 60 by itself. I therefore need no range check of my own. The earlier 120 is not remembered for a later refresh, which seems right, since the next refresh should keep what the user is actually looking at.

In RefreshAppearance I take the offset before base.RefreshAppearance rather than just before the child call. The base step may alter fonts or sizes that flow down to the child, and reading afterwards could capture a position that has already moved. The order of base first and child second stays, so the existing comment remains true. The offset is in pixels, so after a font change the same offset may show slightly different rows; keeping a particular row in view would require knowledge of the child's layout that this panel should not have.

A refresh can also arrive before the child window exists. In that state WinForms only stores an assigned position for later use, while reading still reports the current display area, normally at the origin. Writing that reading back could overwrite a position waiting to be applied, so the restoring helper also requires the child to be Created. ScrollOutputToTop needs no such condition, because storing the origin for later is exactly what its caller asks for.

I do not wrap the refresh in a try and finally block. If the child throws, the exception travels out as it does at present, and adjusting the view of a half refreshed control on the way would bring little. The captured offset is a local value in each method, so a nested refresh has its own, and the outer one has the last word with the position from before it began.

Tests should host the panel in a shown form, with enough content in the child to scroll. With the option on, an offset that is still in range should survive both a contents refresh and an appearance refresh, and one that is out of range should end at the new limit. With the option off, the position should be whatever the child leaves behind. It is also worth pinning that a new panel reports the option as false, that ScrollOutputToTop ends at the origin in either mode, and that a refresh before the window is created does not fail because of the scroll handling.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Output Settings panel for the Sweep Loop Sequence Call as well as Array Table Call and Array Data Set Loop
+    /// The creator of the panel can ask it to keep the scroll position of the output settings
+    /// across refreshes, see KeepScrollPositionOnRefresh.
     /// </summary>
     public class SweepLoopOutputSettingsPanel : SimpleStepSettingsPanelTab
     {
@@ -16,6 +18,11 @@
         private SweepLoopOutputUserControl mSweepLoopOutputUserControl; // SweepLoopOutputUserControl
 
         /// <summary>
+        /// True if the scroll position of the output settings is put back after a refresh.
+        /// </summary>
+        private bool mKeepScrollPositionOnRefresh = false;
+
+        /// <summary>
         /// OUTPUT_TAB_TEXT Tab label for the sweep loop output tab
         /// HelpIDs.STEPTYPE_SWEEP_LOOP_OUTPUT_TAB_DLG_HELP_ID The help ID for the sweep loop output tab
         /// </summary>
@@ -23,6 +30,28 @@
             : base("OUTPUT_TAB_TEXT", TSUtils.TSHelpManager.HelpIDs.STEPTYPE_SWEEP_LOOP_OUTPUT_TAB_DLG_HELP_ID)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the output settings stay scrolled to the same place when the contents
+        /// or the appearance of the panel are refreshed. The default is false, which leaves the scroll
+        /// position to the child control.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps the scroll position of the output settings when the panel is refreshed.")]
+        public bool KeepScrollPositionOnRefresh
+        {
+            get { return mKeepScrollPositionOnRefresh; }
+            set { mKeepScrollPositionOnRefresh = value; }
+        }
+
+        /// <summary>
+        /// Scrolls the output settings back to the top left corner, for example when the panel
+        /// turns to another step. This works whether or not KeepScrollPositionOnRefresh is set.
+        /// </summary>
+        public void ScrollOutputToTop()
+        {
+            mSweepLoopOutputUserControl.AutoScrollPosition = System.Drawing.Point.Empty;
         }
 
         /// <summary>
@@ -41,20 +70,30 @@
         /// panel to refresh its contents based on the data members contained within.
         /// When this output settings panel for Sweep Loop Sequence Call as well as Array Table Call and Array Data Set Loop,
         /// refresh its contents by calling mSweepLoopOutputUserControl.RefreshContents.
+        /// The scroll position is put back afterwards if KeepScrollPositionOnRefresh is set.
         /// </summary>
         protected override void RefreshContents(RefreshReasons refreshReason)
         {
+            System.Drawing.Point scrollOffset = GetOutputScrollOffset();
             // All refresh reasons are passed to the child control, which decides what to
             // recompute, including the sweep table check box state.
             mSweepLoopOutputUserControl.RefreshContents(refreshReason);
+            RestoreOutputScrollOffset(scrollOffset);
         }
 
+        /// <summary>
+        /// Refreshes the appearance of the panel and of the output settings in it.
+        /// The scroll position is put back afterwards if KeepScrollPositionOnRefresh is set.
+        /// </summary>
         public override void RefreshAppearance()
         {
+            // Read the offset before the base call, which may already change the layout.
+            System.Drawing.Point scrollOffset = GetOutputScrollOffset();
             base.RefreshAppearance();
             // Base appearance first, then the child, in the same order as the other sweep loop
             // tabs.
             mSweepLoopOutputUserControl.RefreshAppearance();
+            RestoreOutputScrollOffset(scrollOffset);
 
         }
 
@@ -70,6 +109,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns how far the output settings are scrolled, in the form AutoScrollPosition accepts.
+        /// </summary>
+        private System.Drawing.Point GetOutputScrollOffset()
+        {
+            // AutoScrollPosition reads as negative coordinates but has to be set with positive ones.
+            System.Drawing.Point position = mSweepLoopOutputUserControl.AutoScrollPosition;
+            return new System.Drawing.Point(-position.X, -position.Y);
+        }
+
+        /// <summary>
+        /// Scrolls the output settings back to the given offset if KeepScrollPositionOnRefresh is set.
+        /// An offset beyond the end of the contents is limited by the control itself.
+        /// </summary>
+        private void RestoreOutputScrollOffset(System.Drawing.Point scrollOffset)
+        {
+            // Before the child window exists there is no position of the user to keep.
+            if (mKeepScrollPositionOnRefresh && mSweepLoopOutputUserControl.Created)
+            {
+                mSweepLoopOutputUserControl.AutoScrollPosition = scrollOffset;
+            }
         }
 
         #region Component Designer generated code
